The Complex overloads of elliptic_pi_inc, elliptic_rc, elliptic_rf and elliptic_rg each spell out the same sequence: initialise the library, wrap the arguments and an empty result, call the native routine, read back the real and imaginary parts. Only the routine and the number of arguments differ, so any correction to that sequence has to be made four times and can easily miss one. Keep the sequence in one place for each argument count, so that each function states just its routine and its arguments. Signatures, results and argument order must stay as they are for callers.

The four Complex overloads here all do the same job in the same order. Each declares its fcplx_t locals, calls ArbPrec.Init, builds a result without a value, wraps every argument in its own fcplx_t, hands the mpPtr handles to a native routine with the result first, and builds a Complex from result.real and result.imag. What sets elliptic_rf apart from elliptic_rg is one identifier, the native routine. elliptic_pi_inc has the same shape with other local names, and elliptic_rc is the same again with one argument fewer.

The weakness is that this sequence is a set of rules, and the rules are written out four times. Init has to come before the wrappers, the result has to lead the pointer list, and the value has to be read only after the routine returns. The comments that explain this sit in elliptic_pi_inc alone, so someone reading elliptic_rg gets no explanation. A change to the way results are read back would need four matching changes, and a slip in one of them would still compile, because every handle is an IntPtr and the compiler cannot tell one from another.

I want the sequence to live in a private helper, elliptic_native, which receives the native routine as a delegate together with the Complex arguments. The public functions then reduce to a single return that names the routine and lists the arguments. The framework's Action types with IntPtr parameters match the native declarations as they stand, since those return void and take only IntPtr values. System is already imported, so no new delegate type and no new using directive is needed.

There are two argument counts among the four functions, so I write two overloads of the helper, one for two arguments and one for three. That leaves some resemblance between the two, but it keeps the pointer count checked at compile time. Passing Lib_FCplx_Acb_Elliptic_RC to the three-argument form does not compile, because its signature does not fit the delegate. A single helper taking an array of arguments would give that check up, and it would still need some way to spread the array over a fixed native signature.

I also consider a smaller helper that only makes the result and reads it back, with each function supplying a lambda that wraps its own arguments. That covers both argument counts with one method, but the fcplx_t wrappers would then be created inside the lambda, often as temporaries, and the argument half of the duplication would remain in every function. I prefer to hold every wrapper in a named local next to the call, exactly as the present code does, so that the handling of the handles does not shift as a side effect of tidying.

Order matters in one respect. Today ArbPrec.Init runs first inside each function, ahead of any fcplx_t. In the new form the delegate is created at the call site, before the helper body starts, but creating it only refers to the native method and does not run it. Inside the helper Init is still the first statement, then the empty result, then the arguments from left to right, then the routine. The native call still goes through the same DllImport declaration, so the calling convention and library name are untouched.

Take elliptic_rf with 1, 2 and I1, which the double tests already use. At present the arguments become xcmpx, ycmpx and zcmpx, and the RF routine gets the result pointer followed by those three. Under the new code they arrive in the helper as a, b and c, are wrapped in that order, and the same routine gets the same four pointers in the same positions. The expected value, 0.8385302472880662 with imaginary part -0.10999227379105499, therefore has no reason to move.

For elliptic_rc with 1 and 2, the present code wraps 1 as xcmpx and 2 as ycmpx and passes them after the result. The new code wraps 1 as acmpx and 2 as bcmpx and passes them the same way. Mathematically the answer is a quarter of pi, about 0.7854, while swapping the arguments gives the logarithm of one plus the square root of two, about 0.8814. That asymmetry makes this function a useful witness for argument order, which RF and RG cannot be, since they are symmetric in all three arguments.

The function that most needs care is elliptic_pi_inc, because n, phi and k have different roles. The native declaration takes them in that order after the result, so the call must list them in that order too, and I keep a short comment there saying so. The dynamic overload beneath it still forwards to the Complex one, whose signature does not change, so it needs no attention.

The helpers are private and the public signatures stay put, so nothing that calls these functions has to be touched. The one thing still to be checked is that no other part of this partial class already uses the name elliptic_native with the same parameters; that is unlikely, and the compiler would report it at once. The comments about the empty result, the leading result pointer and the double precision of the returned value move into the helper, where they now apply to every routine. The comment at the top of the file says that each Complex overload does the wrapping itself, which stops being true, so it has to describe the helper instead.

The remaining risk is wiring: with such short bodies, the likeliest mistake is naming the wrong routine. A test should tell RF and RG apart with arguments where they differ. Three equal arguments of 4 do this well, since RF gives 0.5 and RG gives 2, whereas three ones would give 1 for both and prove nothing. Together with elliptic_rc at 1 and 2, and an elliptic_pi_inc case with three distinct arguments, that covers every route through the helpers.

The cost is one small delegate allocation per call and one more level of call. Each call already builds three or four fcplx_t values, initialises the library and evaluates an elliptic integral, so I expect that overhead to be negligible. I do not keep the delegates in static fields to avoid it, because that would add four more declarations to maintain for little gain.

@@ -1,8 +1,9 @@
 /*
  * Evaluates complex elliptic integrals in a native library: the incomplete integral of the third
- * kind and the Carlson symmetric forms RC, RF and RG. Each Complex overload calls ArbPrec.Init,
- * wraps the arguments and an empty result in fcplx_t, and passes their mpPtr handles to the native
- * routine. The routine writes into the result, and its real and imaginary parts are copied into a
+ * kind and the Carlson symmetric forms RC, RF and RG. Each Complex overload passes its native
+ * routine to elliptic_native, which calls ArbPrec.Init, wraps the arguments and an empty result in
+ * fcplx_t, and hands their mpPtr handles to the routine. The routine writes into the result, and
+ * its real and imaginary parts are copied into a
  * Complex. The dynamic overloads convert each argument with FixedPrecNet.dcplx.t and forward to a
  * typed overload.
  */
@@ -33,6 +34,39 @@
 		void Lib_FCplx_Acb_Elliptic_RG(IntPtr res, IntPtr x, IntPtr y, IntPtr z);
 
 
+		// Runs a native routine that takes two arguments after the result.
+		private static Complex elliptic_native(Action<IntPtr, IntPtr, IntPtr> routine, Complex a, Complex b)
+		{
+			fcplx_t result, acmpx, bcmpx;
+
+			ArbPrec.Init();
+			// Built without a value; the native routine fills it through its pointer.
+			result = new fcplx_t();
+			acmpx = new fcplx_t(a);
+			bcmpx = new fcplx_t(b);
+
+			// The result pointer comes first, followed by the arguments in the order given.
+			routine(result.mpPtr, acmpx.mpPtr, bcmpx.mpPtr);
+			// Complex holds two doubles, so the value comes back at double precision.
+			return new Complex(result.real, result.imag);
+		}
+
+		// The same sequence for a native routine that takes three arguments after the result.
+		private static Complex elliptic_native(Action<IntPtr, IntPtr, IntPtr, IntPtr> routine, Complex a, Complex b, Complex c)
+		{
+			fcplx_t result, acmpx, bcmpx, ccmpx;
+
+			ArbPrec.Init();
+			result = new fcplx_t();
+			acmpx = new fcplx_t(a);
+			bcmpx = new fcplx_t(b);
+			ccmpx = new fcplx_t(c);
+
+			routine(result.mpPtr, acmpx.mpPtr, bcmpx.mpPtr, ccmpx.mpPtr);
+			return new Complex(result.real, result.imag);
+		}
+
+
 		// .NET interface functions
 		public static Complex elliptic_e_inc(dynamic phi, dynamic k)
 		{
@@ -43,20 +77,8 @@
 		
 		public static Complex elliptic_pi_inc(Complex n, Complex phi, Complex k)
 		{
-			fcplx_t result, ncmpx, phicmpx, kcmpx;
-
-			ArbPrec.Init();
-			// Built without a value; the native routine fills it through its pointer.
-			result = new fcplx_t();
-			ncmpx = new fcplx_t(n);
-			phicmpx = new fcplx_t(phi);
-			kcmpx = new fcplx_t(k);
-
-			// The result pointer comes first, followed by n, phi and k in the native signature's
-			// order.
-			Lib_FCplx_Acb_EllipticPiInc(result.mpPtr, ncmpx.mpPtr, phicmpx.mpPtr, kcmpx.mpPtr);
-			// Complex holds two doubles, so the value comes back at double precision.
-			return new Complex(result.real, result.imag);
+			// n, phi and k follow the native signature's order.
+			return elliptic_native(Lib_FCplx_Acb_EllipticPiInc, n, phi, k);
 		}
 
 		public static Complex elliptic_pi_inc(dynamic n, dynamic phi, dynamic m)
@@ -67,15 +89,7 @@
 
 		public static Complex elliptic_rc(Complex x, Complex y)
 		{
-			fcplx_t result, xcmpx, ycmpx;
-
-			ArbPrec.Init();
-			result = new fcplx_t();
-			xcmpx = new fcplx_t(x);
-			ycmpx = new fcplx_t(y);
-
-			Lib_FCplx_Acb_Elliptic_RC(result.mpPtr, xcmpx.mpPtr, ycmpx.mpPtr);
-			return new Complex(result.real, result.imag);
+			return elliptic_native(Lib_FCplx_Acb_Elliptic_RC, x, y);
 		}
 
 		public static Complex elliptic_rc(dynamic x, dynamic y)
@@ -86,16 +100,7 @@
 
 		public static Complex elliptic_rf(Complex x, Complex y, Complex z)
 		{
-			fcplx_t result, xcmpx, ycmpx, zcmpx;
-
-			ArbPrec.Init();
-			result = new fcplx_t();
-			xcmpx = new fcplx_t(x);
-			ycmpx = new fcplx_t(y);
-			zcmpx = new fcplx_t(z);
-
-			Lib_FCplx_Acb_Elliptic_RF(result.mpPtr, xcmpx.mpPtr, ycmpx.mpPtr, zcmpx.mpPtr);
-			return new Complex(result.real, result.imag);
+			return elliptic_native(Lib_FCplx_Acb_Elliptic_RF, x, y, z);
 		}
 
 		public static Complex elliptic_rf(dynamic x, dynamic y, dynamic z)
@@ -106,16 +111,7 @@
 
 		public static Complex elliptic_rg(Complex x, Complex y, Complex z)
 		{
-			fcplx_t result, xcmpx, ycmpx, zcmpx;
-
-			ArbPrec.Init();
-			result = new fcplx_t();
-			xcmpx = new fcplx_t(x);
-			ycmpx = new fcplx_t(y);
-			zcmpx = new fcplx_t(z);
-
-			Lib_FCplx_Acb_Elliptic_RG(result.mpPtr, xcmpx.mpPtr, ycmpx.mpPtr, zcmpx.mpPtr);
-			return new Complex(result.real, result.imag);
+			return elliptic_native(Lib_FCplx_Acb_Elliptic_RG, x, y, z);
 		}
 	}
 }
